The digit row only lines up correctly in the default two-digit case. The start offset is a quarter of the row width, so with three or more digits the row drifts to the right of the holder's origin. The `tracking` setting in the inspector does nothing, and the `editorRefresh` box does nothing either, even though the component runs in edit mode. I want the row to honour tracking and to be anchored left, centred or right on the origin. Ticking the refresh box in the editor should rebuild and redraw the digits. Two-digit displays with no tracking must look exactly as they do now.

Today `SetValue` builds the zero-padded string and places each digit. It starts the pen at `-digits * CHAR_WIDTH * 0.25f` and moves it right by `CHAR_WIDTH` after each digit. The comment above that line says the two-digit case gives -9 and 9, which is centred. The quarter factor only centres two digits, though. Centring needs the first position at minus half the distance between the first and last digit, which is `-(digits - 1) * step / 2`. For two digits that is -9 and the quarter-width formula also gives -9, so the two agree only there.

With three digits, as set in the component tests, the current pen starts at -13.5, so the digits land at -13.5, 4.5 and 22.5. The row sits 4.5 units right of centre. With four digits it would start at -18 while the centred start is -27. The error grows with every digit.

The inspector has a `tracking` integer that nothing reads, so a designer who sets it sees no effect. There is also an `editorRefresh` bool on a class marked `[ExecuteInEditMode]`. It looks meant as a button, but nothing checks it. The only rebuild happens in `Awake`, which runs when the object loads, not when a field is changed in the inspector.

I will make the step between digits a single quantity: `CHAR_WIDTH` plus `tracking`, read through a small `Advance()` helper. The start of the row comes from a `StartX(count)` helper that uses a new `alignment` field. That field is a nested `Align` enum with `Left`, `Center` and `Right`. `Left` puts the first digit's position at the origin. `Right` puts the last digit's position there, at `-span`. `Center` uses `-span * 0.5f`, where `span` is `(count - 1) * Advance()`. The default is `Align.Center`, so existing two-digit numbers with zero tracking keep -9 and 9.

I could patch the quarter factor in place and stop there. That fixes centring for all digit counts, but it still leaves `tracking` dead and gives no way to anchor a number to one side, which a level button or a score readout usually wants. Keeping the start position and the step in two named helpers means the layout rule lives in one place. `SetValue` then just walks the pen. I nest the enum inside the class so a plain `Align` name cannot clash with anything else in the project.

Some examples. With digits 2, tracking 0 and `Center`, both the present and the new code give -9 and 9. With digits 3 and `Center`, the present code gives -13.5, 4.5 and 22.5, and the new code gives -18, 0 and 18. With digits 2, tracking 4 and `Right`, the step is 22, so the digits sit at -22 and 0. The present code ignores both settings and gives -9 and 9.

For the refresh box I use `Update`. Because the class runs in edit mode, the editor calls `Update` when the scene changes, and ticking a box in the inspector counts as a change. When `editorRefresh` is set, I clear it, call `InitDigits()` and then `SetValue(value)`, the same two steps `Awake` takes. Clearing it first means the work happens once per tick rather than every frame, and the flag is saved unticked. I am not using `OnValidate`, because `InitDigits` calls `DestroyImmediate` on children, and Unity refuses immediate destruction from `OnValidate`. Doing it in `Update` avoids that. The check also runs in play mode, which is harmless because the flag is normally off.

A related trap is that `numbers` is sized only in `InitDigits`. If code raises `digits` and calls `SetValue` without rebuilding, the loop indexes past the array. If `digits` is lowered, the leftover children keep their old sprites beside the new ones. The component tests avoid this by calling `InitDigits` after changing `digits`, but nothing enforces it. So `SetValue` will rebuild when `numbers` is null or its length differs from `digits`, right after the `digits == 0` early return. When the lengths already match, as after `Awake`, this does nothing, so no caller pays for an extra rebuild.

`StartX` gets `digits`, not the string length. The string is padded to at least `digits` characters, and `numbers` holds exactly `digits` images, so `digits` is the count that matches the row. A value with more characters than `digits` still fails as it does today. That is a separate question of clamping or growing the row, and I am leaving it alone.

Several comments need updating. The `CHAR_WIDTH` summary calls it the step between positions, which stops being true once tracking is added, so it will describe the width and say the step is width plus tracking. The pen comment with its quarter formula becomes a description of the new rule, and it keeps the two-digit example of -9 and 9, which still holds under `Center` with no tracking. I am also adding short summaries on `tracking` and `editorRefresh`, since their purpose was not obvious before. `tracking` stays an int, and negative values tighten the row.

What a caller notices: existing two-digit numbers look the same. Components with more than two digits move to true centre. Any prefab that already stored a non-zero `tracking` now gets that spacing. The `Align` enum and `alignment` field are new public names for the inspector and for code. `SetValue(7)` on a fresh two-digit component and the level button's `SetValue`/`SetVisible` calls work as before.

Tests should pin these positions down: -9 and 9 for digits 2 with `Center` and no tracking; -18, 0 and 18 for digits 3; -22 and 0 for digits 2, tracking 4 and `Right`; and 0 and 18 for `Left` with no tracking. One more test should change `digits` and call `SetValue` without `InitDigits`, then check that the child count and the `numbers` length match the new `digits`.

@@ -12,12 +12,31 @@
 [ExecuteInEditMode]
 public class ImageNum : MonoBehaviour {
 	/// <summary>
-	/// Horizontal step between one digit's position and the next.
+	/// Where the row of digits sits relative to the holder's origin.
+	/// </summary>
+	public enum Align {
+		// First digit's position at the origin, the rest to its right
+		Left,
+		// Row centred on the origin
+		Center,
+		// Last digit's position at the origin, the rest to its left
+		Right
+	}
+	
+	/// <summary>
+	/// Width of one digit. The step between one digit's position and the next is this plus tracking.
 	/// </summary>
 	public const float CHAR_WIDTH = 18;
 	public int value = 0;
 	public int digits = 2;
+	/// <summary>
+	/// Extra space between neighbouring digits, in the same units as CHAR_WIDTH. May be negative.
+	/// </summary>
 	public int tracking;
+	public Align alignment = Align.Center;
+	/// <summary>
+	/// Tick in the inspector to rebuild and redraw the digits; it clears itself afterwards.
+	/// </summary>
 	public bool editorRefresh;
 	
 	[HideInInspector]public Image[] numbers;
@@ -34,6 +53,18 @@
 	
 	// Use this for initialization
 	void Awake () {
+		InitDigits();
+		SetValue(value);
+	}
+	
+	// Rebuilds and redraws once when the refresh box is ticked. Done here rather than in
+	// OnValidate because InitDigits destroys children, which OnValidate does not allow.
+	void Update () {
+		if (!editorRefresh) {
+			return;
+		}
+		
+		editorRefresh = false;
 		InitDigits();
 		SetValue(value);
 	}
@@ -65,10 +96,33 @@
 		}			
 	}
 	
+	// Distance from one digit's position to the next
+	float Advance() {
+		return CHAR_WIDTH + tracking;
+	}
+	
+	// x of the first digit's position when count digits are laid out with the current alignment
+	float StartX(int count) {
+		float span = (count - 1) * Advance();
+		switch (alignment) {
+		case Align.Left:
+			return 0;
+		case Align.Right:
+			return -span;
+		default:
+			return -span * 0.5f;
+		}
+	}
+	
 	// Updates the number's visible value
 	public void SetValue(int value) {
 		if (digits == 0) {
 			return;
+		}
+		
+		// digits may have changed since the images were built
+		if (numbers == null || numbers.Length != digits) {
+			InitDigits();
 		}
 		
 		if (!initialised) {
@@ -82,9 +136,11 @@
 			num = "0" + num;
 		}
 		
-		// Start x = -digits * 18 * 0.25. With 2 digits, the first digit sits at -9 and the second
-		// at 9.
-		Vector3 pen = new Vector3(-digits * CHAR_WIDTH * 0.25f, 0);
+		// Each digit's position is Advance() to the right of the one before; StartX places the
+		// first so the row lines up as alignment asks. With 2 digits, no tracking and Center, the
+		// first digit sits at -9 and the second at 9.
+		float advance = Advance();
+		Vector3 pen = new Vector3(StartX(digits), 0);
 		Image img;
 		RectTransform rect;
 		
@@ -95,7 +151,7 @@
 			rect = img.rectTransform;
 			rect.sizeDelta = new Vector2(img.sprite.bounds.size.x, img.sprite.bounds.size.y);
 			img.gameObject.transform.localPosition = pen;
-			pen.x += CHAR_WIDTH;
+			pen.x += advance;
 		}
 	}
 
